During the home screen tutorial, the notice box jumps instantly each time it gets a new target. It pops into view with the third message, then turns up somewhere else, and finally changes both size and place in one frame. A player reading the message can easily miss where it went. The box should travel smoothly and briefly to each new target, and open up in place when it first appears. The travel time should be adjustable in the inspector, with zero keeping today's instant jump. Messages, targets and step order must stay as they are.

The steps that retarget the notice box all work the same way: they assign `sizeDelta` and then `anchoredPosition` on `_imageNoticeBox.rectTransform`, so the box is fully at its new target in the frame in which the message is requested. Nothing links the old place to the new one. The box is meant to lead the eye, yet the player gets no cue about the direction it went.

The three cases differ. At step 2 the box goes from hidden to 200 by 320 at (-213, -170). At step 4 it keeps that size and only x changes, to 0. At step 6 it shrinks to 100 by 100 and drops to (-127, -420), so size and place both change at once. One routine that takes a size and a position covers all three, and each step can keep its existing numbers and simply hand them over.

`Update` currently does nothing beyond calling `base.Update ()`, which makes it a natural home for the motion. A tween library call would be shorter, but a tween lives outside the component, so I would have to stop it when the panel goes away and also when a later step retargets the box. Stopping it on destruction means a teardown hook in this class, and I would first have to check whether the base class already has one. Motion driven from `Update` ends with the component and needs no such cleanup.

I want a fixed duration rather than a fixed speed. The move at step 4 covers 213 units while the one at step 6 covers more than that and also resizes, and with a shared speed the size and the position would finish at different moments. With one elapsed time driving both, they always arrive together. `Mathf.SmoothStep` gives a soft start and stop without adding an easing setting that nobody needs yet.

The first appearance needs special care. Step 0 sets the size to zero, and the comment there says this hides the frame for the first two messages. If the routine simply interpolated from the current state, the box would grow while sliding in from wherever it was laid out, which suggests a previous target that never existed. So when the size is zero, the position is set to the target straight away and only the size is animated. The comment at step 0 should say that step 2 relies on that zero size.

Taking step 2 with a time of 0.25 seconds: under the present lines the box is 200 by 320 at (-213, -170) immediately. Under the new ones it is at (-213, -170) immediately with zero size, is 100 by 160 after 0.125 seconds, since the smoothed midpoint is still one half, and reaches 200 by 320 when the time is up.

For step 6, starting from a settled step 4, the present lines go straight from 200 by 320 at (0, -170) to 100 by 100 at (-127, -420). With the glide, the halfway state is 150 by 210 at (-63.5, -295), and the end state is the same as today. At step 4 the halfway x is -106.5 while the size stays at 200 by 320 throughout.

A player may tap on quickly. The steps in between do not retarget the box, so a glide begun at step 2 just runs to its end under the next message. If a new target does arrive while the box is still moving, the routine takes the current size and position as the new starting point and resets the elapsed time, so the box bends towards the new target instead of leaping. I do not want the glide to hold back the messages, so advancing stays independent of it. Step 8 leaves this panel in place, as the header says, so a late glide can still finish there as long as the panel stays active.

For the clock I choose `Time.unscaledDeltaTime`. A home screen tutorial may well be shown while game time is slowed or stopped, and a scaled clock would then leave the box stuck at zero size at step 2, which is worse than the jump. On a slow frame the progress is clamped to one, so the box lands exactly on its target and never overshoots.

The duration becomes a serialized field with a default of 0.25 seconds, so existing prefabs pick up the glide without being touched, and it can be tuned per panel. Zero or less has to mean today's behaviour, including its timing: the box must be in place before the step's call returns, not one frame later. The routine therefore runs its update directly in that case, and the progress calculation treats a non-positive time as complete, which also avoids dividing by zero.

A test should pin down the end state of steps 2, 4 and 6 once the time has passed, as these must equal the current sizes and positions. It should also check that step 2 never shows the box away from (-213, -170), that a retarget in mid-glide starts from the current values, and that a time of zero places the box within the same call. The header comment also needs to describe the glide, since it currently says only that the box moves.

@@ -1,7 +1,7 @@
 /*
  * Presents the home screen tutorial as eight localized messages shown with touches blocked. The
- * notice box moves to a new target at steps 2, 4 and 6, and on the steps in between it stays where
- * it is. At step 8 the call reports completion, stops blocking raycasts and destroys the talking
+ * notice box glides to a new target at steps 2, 4 and 6, and the steps in between give it no new
+ * target. At step 8 the call reports completion, stops blocking raycasts and destroys the talking
  * panel's object, but leaves this panel in place.
  */
 using UnityEngine;
@@ -10,7 +10,17 @@
 
 public class TutorialHome : TutorialPanel
 {
+	// Seconds the notice box takes to reach a new target. Zero or less places it at once.
+	[SerializeField] float _noticeBoxMoveTime = 0.25f;
+
 	CanvasGroup _canvasGroup;
+
+	Vector2 _noticeBoxFromSize;
+	Vector2 _noticeBoxFromPosition;
+	Vector2 _noticeBoxToSize;
+	Vector2 _noticeBoxToPosition;
+	float _noticeBoxElapsed;
+	bool _isNoticeBoxMoving;
 
 	protected override void Awake ()
 	{
@@ -29,6 +39,48 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		if ( _isNoticeBoxMoving )
+		{
+			UpdateNoticeBox();
+		}
+	}
+
+	void MoveNoticeBox ( Vector2 size , Vector2 position )
+	{
+		RectTransform box = _imageNoticeBox.rectTransform;
+
+		// A hidden box has nowhere to glide from, so it opens up at the target instead.
+		if ( box.sizeDelta == Vector2.zero )
+		{
+			box.anchoredPosition = position;
+		}
+
+		_noticeBoxFromSize = box.sizeDelta;
+		_noticeBoxFromPosition = box.anchoredPosition;
+		_noticeBoxToSize = size;
+		_noticeBoxToPosition = position;
+		_noticeBoxElapsed = 0;
+		_isNoticeBoxMoving = true;
+
+		if ( _noticeBoxMoveTime <= 0 )
+		{
+			UpdateNoticeBox();
+		}
+	}
+
+	void UpdateNoticeBox ()
+	{
+		// Unscaled, so the box still arrives while game time is stopped.
+		_noticeBoxElapsed += Time.unscaledDeltaTime;
+
+		float progress = _noticeBoxMoveTime > 0 ? Mathf.Clamp01( _noticeBoxElapsed / _noticeBoxMoveTime ) : 1;
+		float eased = Mathf.SmoothStep( 0 , 1 , progress );
+
+		_imageNoticeBox.rectTransform.sizeDelta = Vector2.Lerp( _noticeBoxFromSize , _noticeBoxToSize , eased );
+		_imageNoticeBox.rectTransform.anchoredPosition = Vector2.Lerp( _noticeBoxFromPosition , _noticeBoxToPosition , eased );
+
+		_isNoticeBoxMoving = progress < 1;
 	}
 
 	public override void TutorialNext ()
@@ -50,7 +102,8 @@
 				switch ( currentStep ) {
 					case 0:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialHomeMsg1" ) );
-						// Zero size hides the frame during the first two messages.
+						// Zero size hides the frame during the first two messages, and step 2 opens
+						// it up from there.
 						_imageNoticeBox.rectTransform.sizeDelta = new Vector2(0,0);
 
 						break;
@@ -60,9 +113,8 @@
 					case 2:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialHomeMsg3" ) );
 						
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 200 , 320 );
-						// Frames a 200 by 320 area at (-213, -170), and step 3 keeps it there.
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( -213 , -170 );
+						// Frames a 200 by 320 area at (-213, -170), and step 3 keeps that target.
+						MoveNoticeBox( new Vector2( 200 , 320 ) , new Vector2( -213 , -170 ) );
 						break;
 					case 3:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialHomeMsg4" ) );
@@ -70,9 +122,8 @@
 					case 4:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialHomeMsg5" ) );
 						
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 200 , 320 );
 						// Keeps the same size but moves the box 213 units right, to centered x 0.
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -170 );
+						MoveNoticeBox( new Vector2( 200 , 320 ) , new Vector2( 0 , -170 ) );
 						break;
 					case 5:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialHomeMsg6" ) );
@@ -80,10 +131,9 @@
 					case 6:
 						_talkingPanel.InputText( Singleton<TutorialManager>.Instance.GetTutorialLocalizeText( "newTutorialHomeMsg7" ) );
 						
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 100 , 100 );
 						// Shrinks to 100 by 100 near the bottom at (-127, -420) for the last two
 						// messages.
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( -127 , -420 );
+						MoveNoticeBox( new Vector2( 100 , 100 ) , new Vector2( -127 , -420 ) );
 
 						break;
 					case 7:
